The fire torsion check computes a resistance TRd for every stress point but keeps only the smallest. Someone reading the result cannot tell which stress point governs, whether several share the minimum, what thickness applies there, or how the other points compare.

A finished check should make available every stress point's TRd in order, the numbers (counted from 1) of all governing points, and the thickness at the first of them. Ready-made report text should cover the per-point values and the governing points. When the input is invalid, these should be empty or NaN. Existing results and texts must stay as they are.

The constructor goes through the section's stress points and creates one torsion equation for each, using that point's thickness t. It then looks for the equation whose TRd equals the minimum, stores it in Eq_TRd and asks the subclass for TfiRd. The other equations are never handed out, and neither is the position of the chosen one. All the information a reader needs to trace the result exists for a moment during construction and is then gone.

That matters because the governing equation alone does not say where it comes from. The documentation and UI code does show the results of Eq_TRd, so a user sees a base resistance, but has no direct link from that value to a place on the cross-section. Repeating the loop outside would mean copying the call to IEq_TRd.Create with its four arguments, and a copy like that can drift away from what the check really uses.

I want the check itself to keep what it has already calculated. The equations are added in stress point order, so position i in the list belongs to stress point i + 1. I rely on that order, and I state it next to the loop so that nobody later sorts or filters there without noticing the dependency.

The first design question is how to express the governing location. A single index would be the smallest answer, but Find takes the first match, so a single index would hide ties. Ties are probably common, since symmetrical sections tend to have several points with the same thickness. I therefore collect the numbers of all points that share the minimum. Eq_TRd still comes from the same Find call, so the governing equation and everything derived from it are untouched.

The comparison for ties is exact equality against minTrd, the same test that Find applies. A tolerance would be tempting for nearly equal thicknesses, but it would bring in a limit that nothing here justifies, and it could list points that do not match the minimum the check uses. With exact equality the first number always refers to the same equation as Eq_TRd, which is an easy rule to remember.

I expose numbers and a thickness rather than the stress point object. The numbers are what a report prints, t is the only property of the point that this calculation reads, and the section remains reachable through BeamSection for anyone who needs more. The numbers count from 1 because they are meant for people, so the lookup of the thickness has to subtract one. That is one of the spots where an off-by-one mistake could slip in, and a short comment there is worth having.

Take three stress points whose TRd values come out as 12, 8 and 8. Under the present lines minTrd is 8 and Eq_TRd is the second equation, and nothing else remains. Under the new lines Eq_TRd is still the second equation, StressPointEquations holds all three, GoverningStressPointNumbers holds 2 and 3, and GoverningThickness is the t of the second point. The text method returns "Governing stress points: 2, 3", and the per-point strings mark the second and third entries as governing while leaving the first unmarked. With values 12, 8 and 9 only number 2 is listed and the label switches to the singular.

Invalid input needs a defined outcome too. When ValidInput is false the whole block is skipped, so the new properties need sensible starting values: two empty lists and NaN. Property initializers provide them before the constructor body runs, so nobody has to test for null. The per-point method then returns an empty list and the text method returns an empty string, which a report can simply leave out.

A NaN resistance is the awkward case. If one TRd were NaN, Min would return NaN, no value would equal it, and Find would give null today. I do not want to change how that situation plays out, so I leave that assignment alone. The new code must not fail earlier by indexing with a missing position, which is why the thickness is read only when at least one governing number exists. The equations are still stored in that case, and the thickness stays NaN.

The order of assignments deserves the same care as it already gets for Eq_TRd, which is set before GetTorsionCapacity so that an override can read it. I set the new data before that call as well, and document the guarantee on the abstract method. Neither existing subclass has to change, because the constructor signature and the abstract members stay the same. Both stored collections are handed out as read-only views, so a consumer cannot alter the record of a finished check by accident.

For the text I follow the existing method that takes a bending-moment converter, so units are formatted in the same way as for TfiRd. The strings show TRd, not TfiRd, and I say so in the documentation: these are the values before the subclass turns the governing one into a fire resistance. Calculating a TfiRd for every point would require GetTorsionCapacity to accept an equation, which would force every subclass to change for a purpose that is only about traceability. The governing text is plain and not LaTeX because it is a caption and not a formula, and it needs no converter because it contains only point numbers.

A test should pin down four things: a tie lists every tied number in order, the first number matches Eq_TRd and GoverningThickness, a section with one stress point reports number 1 in the singular, and invalid input leaves both lists empty with a NaN thickness. It should also confirm that TfiRd and Utilization are the same as before for a normal section. Showing the new information in the UI or the PDF is a separate step, since the calls made there today keep working without it.

@@ -2,7 +2,10 @@
  * Shared workflow for fire torsion checks. The constructor takes MxEd as the torsional moment TEd
  * and validates the section, material and partial factors. It then builds one torsion resistance
  * equation per stress point from that point's thickness t, and keeps the equation with the
- * smallest TRd as the governing one. Subclasses turn the result into the fire resistance TfiRd
+ * smallest TRd as the governing one. All equations stay available in stress point order, together
+ * with the numbers of the governing stress points and the thickness at the first of them, so that
+ * a report can show where the resistance comes from. Subclasses turn the result into the fire
+ * resistance TfiRd
  * through GetTorsionCapacity and supply the equation text, and the utilization compares TEd with
  * TfiRd.
  */
@@ -51,6 +54,8 @@
                 // The null-forgiving operators rely on CheckInput having rejected a null section
                 // or a null StressPoints list, and CheckInput has also required at least one
                 // stress point.
+                // The equations must stay in stress point order, because the governing stress point
+                // numbers are derived from the positions in this list.
                 foreach (StressPoint stressPoint in BeamSection.Section!.StressPoints!)
                 {
                     eq_TRd.Add(IEq_TRd.Create(beamSection.Section, Fy, GammaM0, stressPoint.t));
@@ -65,6 +70,15 @@
                     // Eq_TRd is assigned before GetTorsionCapacity is called, so an override can
                     // read the governing equation.
                     Eq_TRd = eq_TRd.Find(item => item.TRd == minTrd)!;
+
+                    // Also assigned before GetTorsionCapacity, for the same reason. Stress point
+                    // numbers start at 1, list positions at 0.
+                    StressPointEquations = eq_TRd.AsReadOnly();
+                    GoverningStressPointNumbers = FindGoverningNumbers(eq_TRd, minTrd);
+                    if (GoverningStressPointNumbers.Count > 0)
+                    {
+                        GoverningThickness = BeamSection.Section!.StressPoints![GoverningStressPointNumbers[0] - 1].t;
+                    }
 
                     TfiRd = GetTorsionCapacity();
                     Eq4_1_Utilization = new Eq4_1_Utilization(TEd, TfiRd,"T_{Ed}", "T_{fi,\\theta,Rd}");
@@ -78,7 +92,26 @@
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Torsion is not checked");
         }
 
+        /// <summary>
+        /// Called once Eq_TRd and the governing stress point data are set, so an override may read
+        /// them.
+        /// </summary>
         protected abstract double GetTorsionCapacity();
+
+        /// <summary>
+        /// Returns the numbers, counted from 1, of all stress points whose TRd equals the minimum.
+        /// </summary>
+        private static IReadOnlyList<int> FindGoverningNumbers(List<IEq_TRd> equations, double minTrd)
+        {
+            List<int> numbers = new List<int>();
+
+            for (int i = 0; i < equations.Count; i++)
+            {
+                if (equations[i].TRd == minTrd) numbers.Add(i + 1);
+            }
+
+            return numbers.AsReadOnly();
+        }
 
         public BeamSection BeamSection { get; }
         public double TEd { get; }
@@ -93,6 +126,22 @@
         public string ErrorMessage { get; }
         public bool ValidInput { get; }
         public IEq_TRd? Eq_TRd { get; }
+
+        /// <summary>
+        /// One equation per stress point, in stress point order. Empty when the input is not valid.
+        /// </summary>
+        public IReadOnlyList<IEq_TRd> StressPointEquations { get; } = new List<IEq_TRd>();
+
+        /// <summary>
+        /// Numbers, counted from 1, of all stress points that share the smallest TRd.
+        /// </summary>
+        public IReadOnlyList<int> GoverningStressPointNumbers { get; } = new List<int>();
+
+        /// <summary>
+        /// Thickness t of the first governing stress point, or NaN when there is none.
+        /// </summary>
+        public double GoverningThickness { get; } = double.NaN;
+
         public Eq4_1_Utilization? Eq4_1_Utilization { get; }
         public double TfiRd { get; }
         public double Utilization { get; }
@@ -108,6 +157,36 @@
             return $"{EquationLatexString} = {unitConverter.GetDisplayString(TfiRd)}";
         }
 
+        /// <summary>
+        /// Gives one line per stress point with its TRd and marks the governing ones. These are the
+        /// values before the subclass turns the governing TRd into TfiRd.
+        /// </summary>
+        public IReadOnlyList<string> GetStressPointLatexStringsWithResults(IUnitConverter<GarveZa.Library.Units.BendingMoment> unitConverter)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < StressPointEquations.Count; i++)
+            {
+                string line = $"T_{{Rd,{i + 1}}} = {unitConverter.GetDisplayString(StressPointEquations[i].TRd)}";
+                if (GoverningStressPointNumbers.Contains(i + 1)) line += "\\;\\text{(governing)}";
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Plain caption naming the governing stress points, or an empty string when there are none.
+        /// </summary>
+        public string GetGoverningStressPointText()
+        {
+            if (GoverningStressPointNumbers.Count == 0) return string.Empty;
+
+            string label = GoverningStressPointNumbers.Count == 1 ? "Governing stress point" : "Governing stress points";
+            string numbers = string.Join(", ", GoverningStressPointNumbers);
+            return $"{label}: {numbers}";
+        }
+
         public string GetUtilizationLatexStringWithResults(IUnitConverter<Number>? unitConverter = null)
         {
             return $"u = {DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter)}";
